A work order search narrows by entity or by feature using a type plus a list of uids, but the two halves are set separately. It is easy to fill in one and forget the other, or to change the type and keep the previous uids. Let callers set each pair in one step that refuses a blank type or a missing or empty uid list. Setting the properties directly must keep working.

EntityType and EntityUids are independent auto-properties, and so are FeatureType and FeatureUids, although the comment above them already describes type-plus-list pairs. Nothing ties the halves together. A search object that is reused is the awkward case: if it holds EntityType "HYDRANT" with uids "12" and "15", and a caller then assigns only EntityType = "VALVE", the object now describes valves 12 and 15, which nobody meant. Filling in FeatureUids and leaving FeatureType null is just as quiet.

I want one call per pair, SetEntities and SetFeatures, each taking the type and the uids and replacing both halves. With the same starting object, SetEntities("VALVE", new[] { "7" }) leaves EntityType as "VALVE" and EntityUids holding only "7". The stale ids cannot survive, because the call has no form that omits them. SetFeatures(" ", new[] { "7" }) throws an ArgumentException, whereas today assigning " " to FeatureType and that list to FeatureUids is accepted silently.

Putting checks into the property setters looks tempting, but it does not work here. An object initializer assigns one property at a time, so whichever half comes first would look incomplete, and anything that fills the object from serialized data would probably hit the same problem. The properties therefore stay plain, and a deliberate subset such as a type alone remains possible through them. I also prefer methods over a new combined property: this is a request model, so an extra public property would probably end up in what is sent, while a method should not.

An empty uid list needs a decision. If the ids come from an earlier lookup that found nothing, turning the list into null could widen the search to everything of that type, and passing it on leaves the meaning to the receiver, which I would have to check. Rejecting it makes the caller decide, and a null sequence is treated the same way. Both pairs share one private helper, which checks and copies before either property is assigned, so a rejected call leaves the previous pair intact. The copy also means that later changes to the caller's own list do not leak into the search. I do not inspect individual uids, since nothing here says what a valid one looks like.

The opening comment says the class has no logic of its own, which stops being true, so it has to mention the two methods. Tests should pin down that each method replaces both halves of its own pair and leaves the other pair alone, that a null, empty or whitespace type and a null or empty sequence each throw ArgumentException with the earlier values still in place, and that adding to the source list afterwards does not alter the stored one. A check that plain assignment of a single half still succeeds is worth having too.

@@ -1,5 +1,6 @@
 /*
- * Collects optional filter values with no logic of its own. Six date fields (ActualFinish,
+ * Collects optional filter values. The only logic is in SetEntities and SetFeatures, which fill
+ * a type and its uid list together. Six date fields (ActualFinish,
  * ActualStart, DateSubmitTo, ProjectedFinish, ProjectedStart and TaskActualFinish) each get the
  * same eight-member group of bounds, flags and range values; the rest are flags, id lists and ten
  * Text slots. Every value type is nullable and every list starts null, so any subset can be set.
@@ -63,11 +64,41 @@
         public string EntityType { get; set; }
         public List<string> EntityUids { get; set; }
         /// <summary>
+        /// Replaces EntityType and EntityUids together with a copy of the uids. A blank type or a
+        /// null or empty uid list throws and leaves both as they were.
+        /// </summary>
+        public void SetEntities(string type, IEnumerable<string> uids)
+        {
+            EntityUids = CopyUidsForType(type, uids);
+            EntityType = type;
+        }
+        /// <summary>
         /// GISExtent is a separate type stored by reference; null by default.
         /// </summary>
         public GISExtent Extent { get; set; }
         public string FeatureType { get; set; }
         public List<string> FeatureUids { get; set; }
+        /// <summary>
+        /// Same as SetEntities, for FeatureType and FeatureUids.
+        /// </summary>
+        public void SetFeatures(string type, IEnumerable<string> uids)
+        {
+            FeatureUids = CopyUidsForType(type, uids);
+            FeatureType = type;
+        }
+        private static List<string> CopyUidsForType(string type, IEnumerable<string> uids)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("A type is required.", nameof(type));
+            }
+            List<string> copy = uids == null ? new List<string>() : new List<string>(uids);
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one uid is required.", nameof(uids));
+            }
+            return copy;
+        }
         public bool? HasAttachment { get; set; }
         public bool? HasCase { get; set; }
         public bool? HasInspection { get; set; }
